Quest 3 lists two slime kinds as its targets, 920001 and 920002, but only 920001 slimes are ever placed. The second kind never appears, so any defeat count for it cannot rise. Slimes also hit for a fixed 1 and 1 rather than what their quest entry says, so the second kind's attack of 2 is ignored. The course the junction leads onto is bare ground with nothing to run into. Quest 3 should put the second kind on that second course, with gimmicks around it, and each monster should hit as its entry in the quest's list says.

Quest 3 builds its monster list with two entries. The first is `monsterId = 920001, attack = 1, damage = 1`, the second is `monsterId = 920002, attack = 2, damage = 1`. The loop after them then places six monsters, and every one is `Monster(920001, ...)`. The `ObjectGenerator` in `CourseObjects` also spawns `Monster(920001, "Slime")`. Nothing anywhere builds a 920002. The comment over `Monster` says the defeat of a monster's kind counts for DEFEAT_MONSTER, so a target of the second kind can probably never be met. The list says that kind should be there, and the course never provides it.

A second mismatch sits inside `Monster` itself. It takes only an id and a name, and it hard-codes `monster.attack = 1; monster.damage = 1`. The list's attack and damage therefore decide nothing about how a placed slime hits. For 920001 the values happen to agree. For 920002 the list says attack 2, and a monster built by the present helper would hit for 1. Passing the `QuestInfo.MonsterInfo` into `Monster` closes both gaps at once. The id, attack, damage and voice set all come from one entry, so the course cannot drift from the list again.

The third gap is where to put the new kind. `CourseObjects` builds a second spline, `Course2`, with four nodes, a rotated ground and a `CourseJunction` onto it, and stops there. Once the runner takes the junction there is nothing left to play. That stretch is the natural home for the second kind. The first course already has its hazards and its six first-kind slimes, and the second course is empty. Giving it its own small stretch makes the junction lead somewhere and gives the new monsters a place.

I considered a simpler option: mix 920002 slimes into the existing loop on the first course, for example every other index. The loop's layout would still be the same, and the second course would stay empty. I also considered making the first course longer. Its ground is sized at 4010 and `OnCourse` divides by 4000, so lengthening it would ripple into both. The second course costs nothing in that respect.

Placing things on the second course is awkward with the present code, because its geometry is written out inline. The nodes sit at `1000f * i * diagonal, 0f, 650f + 1000f * i * diagonal`, and the ground at `1500f * diagonal, 0f, 650f + 1500f * diagonal`, turned `Quaternion.Euler(0f, 45f, 0f)`. Every new object would need that arithmetic repeated, plus a sideways offset. I want one function that takes a distance along the course and a sideways offset. The heading is (d, 0, d) with d = 0.7071. Turning it 90 degrees about y gives the rightward direction (d, 0, −d). A point is therefore along·(d, d) + side·(d, −d), shifted by 650 in z, which gives x = (along + side)·d and z = 650 + (along − side)·d. A second helper parents an object under the second spline, puts it at such a point and turns it 45 degrees. The turn matters for `Area`, whose box runs its length along local z. A dirt patch that is not turned would lie along the first course's direction rather than along the second's.

The nodes and the ground should be rewritten to use the same point function, so there is a single statement of where the second course lies. The values must not move. Node i becomes `SecondPoint(1000f * i, 0f)` = (1000i·d, 0, 650 + 1000i·d), which is exactly what it was. The nodes keep identity rotation, because they still go through `Node` with x, y and z, and I would rather not risk what a node's rotation might mean to `Spline`. The ground goes through the placing helper at along 1500 and side 0. That gives (1060.65, 0, 1710.65) and the same 45 degree turn as before. `Floor` already parents it under the second spline, so parenting it there again changes nothing. The inline `const float diagonal` then moves into the point function.

`OnCourse` divides the local z by 4000f. That is right for the first course, whose nodes run from 0 to 4000 along z, but wrong for the second, whose length of 3000 runs diagonally. A spawner there needs its position given directly. I will split `OnCourse` in two. The existing three-argument form keeps its exact behaviour and forwards `z / 4000f`. A four-argument form takes the position as a fraction of the course. The key-item markers and the first spawner keep calling the three-argument form and get the same values as today. The new spawner passes `500f / SecondLength`, about 0.1667.

On the second course I will place four second-kind slimes at 100, 180, 260 and 340 along, alternating between sides −2 and +2. The first, at along 100 and side −2, lands at ((100 − 2)·0.7071, 0, 650 + (100 + 2)·0.7071) = (69.3, 0, 722.1). A 40-long dirt patch centred at 200 covers 180 to 220, so the slime at 180 stands in it. The speed-up at 260 sits on side +2, opposite the slime at that distance, which lies on side −2. At 500 a spawner of the second kind is configured exactly like the first course's spawner, appearing at 40 and disappearing at −5. These reuse `Gimmick_dirt_0`, `Gimmick_speedup_0` and `ObjectGenerator` with the same settings the first course already uses, so nothing new is asked of those components.

Quest 3 has to hand both list entries to `CourseObjects`, which now takes them as `firstKind` and `secondKind`. It uses the first for the spawner on the first course and passes the second on to the second course's stretch. The case body keeps the two entries in locals before adding them to `quest.monsterList`. The list's contents and order stay 920001 then 920002, so nothing that reads it changes. These locals live in the switch's shared scope, but their names `firstKind` and `secondKind` clash with nothing else in the `Quest` switch.

For callers nothing changes outside quest 3. `Monster`, `CourseObjects` and `OnCourse` are private to this nested class, and every call site is inside the file. The level loading that the tests drive with `<LOADLEVEL=GAME>` still builds the same four quests. Quests 1, 2 and 4 never touch these helpers. On the first course of quest 3, each placed 920001 slime still has id 920001, attack 1, damage 1 and voice set "920001", because those now come from an entry holding the same numbers.

There are a few edge cases. The monster prefab made for the second spawner is built by `Monster` and then passed to `Host.MakePrefab`, exactly as the first one is, so both spawners get their prefab the same way. `PositioningOnSpline` probably moves the spawner onto the spline at run time from `position` and `lane`. The local position I give it is then only the editor's placement, as the first course's comment says it is for its markers. If that component reads the object's transform instead, the placement from the point function agrees with the fraction anyway: 500 along a 3000 course is the same spot. `SecondLength` agrees with the nodes, which run from 0 to 3000 along. The ground covers 3010 centred at 1500, so every new object stands on it.

The comments have to follow the code. The case comment in `Quest` should say that the first kind runs before the junction and the second kind after it. The comment over `CourseObjects` should say its spawner uses the first kind and that the second course has a stretch of its own. The comment over `Monster` should say that a monster hits as its quest entry says. The comment over `OnCourse` has to name the 4000 it divides by, now that a general form exists beside it.

A test should build the game scene and load quest 3. The first course should have six monsters with id 920001, attack 1 and damage 1. The second course should have four monsters with id 920002, attack 2 and damage 1, at the points worked out above, and the second spawner's `PositioningOnSpline.position` should be close to 0.1667. It should also pin that the second course's node and ground positions equal what they were before, to catch any slip in the point function.

@@ -385,15 +385,18 @@
 				Add<CourseEventAnimalJump>(Node("AnimalJump", course.gameObject, 0f, 0f, 60f));
 				break;
 			case 3:
-				// Slimes (the quest's target) along the course, no animal.
-				quest.monsterList.Add(new QuestInfo.MonsterInfo { monsterId = 920001, attack = 1, damage = 1 });
-				quest.monsterList.Add(new QuestInfo.MonsterInfo { monsterId = 920002, attack = 2, damage = 1 });
+				// Slimes (the quest's target), no animal: the first kind along the course before the
+				// junction, the second kind on the course after it (placed with its gimmicks).
+				QuestInfo.MonsterInfo firstKind = new QuestInfo.MonsterInfo { monsterId = 920001, attack = 1, damage = 1 };
+				QuestInfo.MonsterInfo secondKind = new QuestInfo.MonsterInfo { monsterId = 920002, attack = 2, damage = 1 };
+				quest.monsterList.Add(firstKind);
+				quest.monsterList.Add(secondKind);
 				for (int i = 0; i < 6; i++) {
-					GameObject slime = Monster(920001, "Slime" + i);
+					GameObject slime = Monster(firstKind, "Slime" + i);
 					slime.transform.SetParent(course.transform, false);
 					slime.transform.localPosition = new Vector3(2f * (i % 3 - 1), 0f, 150f + 60f * i);
 				}
-				CourseObjects(root, course);
+				CourseObjects(root, course, firstKind, secondKind);
 				break;
 			case 4:
 				quest.prefabBoss = Boss();
@@ -403,9 +406,9 @@
 			return root;
 		}
 
-		// Quest 3's gimmicks (side lanes, then across the course), key items, a slime that comes out as
-		// the runner nears, and a junction onto a second course.
-		static void CourseObjects(GameObject root, Spline course)
+		// Quest 3's gimmicks (side lanes, then across the course), key items, a slime of the first kind
+		// that comes out as the runner nears, and a junction onto a second course with its own stretch.
+		static void CourseObjects(GameObject root, Spline course, QuestInfo.MonsterInfo firstKind, QuestInfo.MonsterInfo secondKind)
 		{
 			GameObject speedUp = Node("SpeedUp", course.gameObject, 2f, 0f, 40f);
 			Area(speedUp, 2f, 0.5f, 2f);
@@ -436,7 +439,7 @@
 			Add<Gimmick_dirt_0>(dirt).brakeStayDirt = 0.5f;
 
 			ObjectGenerator spawner = Add<ObjectGenerator>(OnCourse(Node("Spawner", course.gameObject, 0f, 0f, 600f), course, 0));
-			spawner.prefab = Monster(920001, "Slime");
+			spawner.prefab = Monster(firstKind, "Slime");
 			Host.MakePrefab(spawner.prefab);
 			spawner.playSpawnSound = true;
 			spawner.enableApeear = true;
@@ -445,24 +448,78 @@
 			spawner.distanceDisppear = -5f;
 
 			// The second course leaves at z 650, 45 degrees to the right, on a ground of its own.
-			const float diagonal = 0.7071f;
 			Spline second = Add<Spline>(Node("Course2", root));
-			for (int i = 0; i <= 3; i++) Add<SplineNode>(Node("Node" + i, second.gameObject, 1000f * i * diagonal, 0f, 650f + 1000f * i * diagonal));
-			GameObject ground = Floor("Ground", second.gameObject, new Vector3(0f, -0.5f, 0f), new Vector3(12f, 1f, 3010f));
-			ground.transform.localPosition = new Vector3(1500f * diagonal, 0f, 650f + 1500f * diagonal);
-			ground.transform.localRotation = Quaternion.Euler(0f, 45f, 0f);
+			for (int i = 0; i <= 3; i++) {
+				Vector3 at = SecondPoint(1000f * i, 0f);
+				Add<SplineNode>(Node("Node" + i, second.gameObject, at.x, at.y, at.z));
+			}
+			OnSecond(Floor("Ground", second.gameObject, new Vector3(0f, -0.5f, 0f), new Vector3(12f, 1f, 3010f)), second, 1500f, 0f);
 			CourseJunction junction = Add<CourseJunction>(Node("Junction", course.gameObject, 0f, 0f, 650f));
 			Area(junction.gameObject, 12f, 2f, 2f);
 			junction.splineBefore = course;
 			junction.splineAfter = second;
-		}
-
-		// A course object's place on the course (as the editor left it): position, lane, on the ground.
+			SecondCourse(second, secondKind);
+		}
+
+		// The second course: 3000 long, heading 45 degrees to the right from z 650 of the first.
+		const float SecondLength = 3000f;
+
+		// A point on the second course in its local space: a distance along it and a sideways offset
+		// (to the right positive).
+		static Vector3 SecondPoint(float along, float side)
+		{
+			const float diagonal = 0.7071f;
+			return new Vector3((along + side) * diagonal, 0f, 650f + (along - side) * diagonal);
+		}
+
+		// Puts go on the second course at a point, turned to its heading (so an area's length runs
+		// along it).
+		static GameObject OnSecond(GameObject go, Spline second, float along, float side)
+		{
+			go.transform.SetParent(second.transform, false);
+			go.transform.localPosition = SecondPoint(along, side);
+			go.transform.localRotation = Quaternion.Euler(0f, 45f, 0f);
+			return go;
+		}
+
+		// The stretch after the junction: slimes of the second kind in the side lanes, a dirt patch
+		// among them, a speed-up out of it, and one more that comes out as the runner nears.
+		static void SecondCourse(Spline second, QuestInfo.MonsterInfo kind)
+		{
+			for (int i = 0; i < 4; i++) OnSecond(Monster(kind, "Slime2_" + i), second, 100f + 80f * i, i % 2 == 0 ? -2f : 2f);
+
+			GameObject dirt = OnSecond(Node("Dirt"), second, 200f, 0f);
+			Area(dirt, 12f, 0.5f, 40f);
+			Add<Gimmick_dirt_0>(dirt).brakeStayDirt = 0.5f;
+
+			GameObject speedUp = OnSecond(Node("SpeedUp"), second, 260f, 2f);
+			Area(speedUp, 2f, 0.5f, 2f);
+			Add<Gimmick_speedup_0>(speedUp);
+
+			GameObject at = OnSecond(Node("Spawner"), second, 500f, 0f);
+			ObjectGenerator spawner = Add<ObjectGenerator>(OnCourse(at, second, 0, 500f / SecondLength));
+			spawner.prefab = Monster(kind, "Slime2");
+			Host.MakePrefab(spawner.prefab);
+			spawner.playSpawnSound = true;
+			spawner.enableApeear = true;
+			spawner.distanceAppear = 40f;
+			spawner.enableDisapeear = true;
+			spawner.distanceDisppear = -5f;
+		}
+
+		// A course object's place on the first course (as the editor left it): its local z over the
+		// course's 4000 is its position.
 		static GameObject OnCourse(GameObject go, Spline course, int lane)
+		{
+			return OnCourse(go, course, lane, go.transform.localPosition.z / 4000f);
+		}
+
+		// A course object's place on a course: position (0 to 1 along it), lane, on the ground.
+		static GameObject OnCourse(GameObject go, Spline course, int lane, float position)
 		{
 			PositioningOnSpline at = Add<PositioningOnSpline>(go);
 			at.spline = course;
-			at.position = go.transform.localPosition.z / 4000f;
+			at.position = position;
 			at.lane = lane;
 			at.onGround = true;
 			at.maskGound = FloorMask;
@@ -579,8 +636,9 @@
 			return attack;
 		}
 
-		// A monster standing on the course: the defeat of its kind counts for DEFEAT_MONSTER.
-		static GameObject Monster(int monsterId, string name)
+		// A monster standing on the course, hitting as its quest entry says: the defeat of its kind
+		// counts for DEFEAT_MONSTER.
+		static GameObject Monster(QuestInfo.MonsterInfo info, string name)
 		{
 			GameObject root = Node(name);
 			Capsule(root, new Vector3(0f, 0.5f, 0f), 0.5f, 1f);
@@ -588,12 +646,12 @@
 			tag.owner = ColliderObject.OWNER.MONSTER;
 			tag.type = ColliderObject.TYPE.HIT;
 			MonsterBase monster = Add<MonsterBase>(root);
-			monster.id = monsterId;
-			monster.attack = 1;
-			monster.damage = 1;
+			monster.id = info.monsterId;
+			monster.attack = info.attack;
+			monster.damage = info.damage;
 			monster.hitTacle = true;
 			monster.hitStomp = true;
-			monster.voicesetName = monsterId.ToString();
+			monster.voicesetName = info.monsterId.ToString();
 			monster.seDeath = "rq_se_027";
 			GameObject model = Node(name + "_model");
 			Add<Animator>(model);
